Writing several PR0 trees to one stream currently takes one Write call per tree, and each call starts afresh, so the next root lands on the same line where the previous tree ended. Callers need to hand over a whole sequence of roots at once and have every root begin on its own unindented line. Output for a single tree must stay exactly as it is.

Write treats each call as a complete document. It sets firstLine to true and indent to 0 before it calls WriteRecord, and its own comment says the first record then gets no leading newline and no indentation. That is right for one tree. The same comment also says the instance can write several trees, and when those go to the same writer the reset works against the caller: the second root is again a "first" record, so nothing separates it from the text before it. The only remedy today is for the caller to write the line break between calls.

I want one public method, WriteAll, that takes the roots as a sequence and knows which tree is the first of the call. Changing Write so that it remembers whether something has already gone to a given writer would alter the output for people who call it twice today, so that is out. I also prefer a separate name to another Write overload: a literal null as the first argument would fit both a Base and a sequence, and such a call could stop compiling. Write itself can pass a one-element array to WriteAll, which keeps the state handling in one place.

Take two childless roots tagged a and b, and assume a bare record comes out as [a]. Two Write calls give [a][b] on one line, because firstLine is true both times. With WriteAll, firstLine is true for a and false for b, so b gets the leading newline and, with indent at 0, no spaces: [a], a line break, then [b]. A single root a still gives [a] through either method, since the first tree always sees firstLine as true. No newline is added after the last tree.

Null handling has to carry over precisely. Today a null root or writer writes nothing and does not even flush. In WriteAll a null entry is skipped by the same reference test, and it does not use up the "first" position, so null followed by a gives [a] with no blank line ahead of it. If no tree is written, whether the sequence is empty or holds only nulls, the flush is skipped too. That matters because flushing a fresh StreamWriter can emit an encoding preamble. The writer field is set for each tree and not once up front, so a lazily produced sequence that uses the same instance between items does no harm.

Tests should pin the two-root output including its line break, a nested first tree followed by a second root at column zero, a leading null entry, and an empty sequence leaving the stream at length zero. One more should check that Write and WriteAll agree for a single root. It is still worth confirming that WriteRecord relies only on firstLine and indent for its line starts, which is probably so given that Write resets just those two besides the writer.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 
 namespace BraveRia
@@ -40,19 +41,41 @@
         /// <param name="sw">The writer to write to.</param>
         public void Write(Base root, StreamWriter sw)
         {
-            // A null root or writer writes nothing and leaves the stream untouched; the cast makes
-            // the null test a reference test even if Base overloads ==.
-            if (null != (object)root && null != sw)
+            // A null root or writer writes nothing and leaves the stream untouched.
+            WriteAll(new Base[] { root }, sw);
+        }
+
+        /// <summary>
+        /// Write several trees one after another to the same writer.
+        /// Every root after the first starts on a new line; null roots are skipped.
+        /// </summary>
+        /// <param name="roots">The nodes to write together with their children.</param>
+        /// <param name="sw">The writer to write to.</param>
+        public void WriteAll(IEnumerable<Base> roots, StreamWriter sw)
+        {
+            if (null != roots && null != sw)
             {
-                // Per-call state is reset here so the same instance can write several trees; the
-                // first record then gets no leading newline and no indentation.
-                this.sw = sw;
-                firstLine = true;
-                indent = 0;
-                WriteRecord (root);
-                // Flushed so the caller sees the whole tree, while the writer itself stays open.
-                sw.Flush();
-                this.sw = null;
+                bool first = true;
+                foreach (Base root in roots)
+                {
+                    // The cast makes the null test a reference test even if Base overloads ==.
+                    if (null != (object)root)
+                    {
+                        // State is reset for each tree; only the first tree of a call gets no
+                        // leading newline, and no root is indented.
+                        this.sw = sw;
+                        firstLine = first;
+                        indent = 0;
+                        WriteRecord (root);
+                        first = false;
+                    }
+                }
+                // Flushed so the caller sees the whole output, while the writer itself stays open.
+                if (!first)
+                {
+                    sw.Flush();
+                    this.sw = null;
+                }
             }
         }
 
